Sentence tokens always write decimals with a point, but fields read them in whatever culture the machine is running under. On a German system a double field given "12.5" fails to convert and hands the raw text back, so the same layout works on one desk and not on another. Let callers state which culture the data is written in, for one field, for a whole layout including fields rebuilt from names, and for the static type guessing and parsing helpers. Where nothing is stated, results must stay as they are. The setting need not be saved to JSON.

The need comes from how a field turns text into a value. The instance TryParseData calls converter.ConvertFromString(data) with nothing but the token, so the converter falls back to the current culture. The generic TryParseData does the same, and InferType uses the plain TryParse methods, which also read the current culture, as its comment admits. Sentence text is machine-written with a decimal point, so its format does not depend on the user's regional settings, while the reading of it does.

Take a double field and the token "12.5". With an English current culture the converter gives 12.5 and the method returns true. With a German one the point is a group separator, and the double converter does not accept group separators, so it throws; the caller gets the string "12.5" and false. Once the field is told its data is invariant, the same call gives 12.5 and true on both machines.

InferType shows the same problem in a quieter way. Under German settings double.TryParse allows group separators, so it reads "12.5" as 125 and the method answers double. The type is right by luck, because the parsed number is thrown away, and a later conversion under the same settings then fails. In cultures where the point is neither a decimal nor a group separator, the token drops through to the date check, and the guess may be something else entirely. Guessing and parsing should therefore accept the same culture, or they can disagree about one token.

The shortest remedy would be to hard-wire the invariant culture into every call. I don't want that, because it changes results for anyone who today parses tokens written in local format: "12,5" in a double field converts on a German machine now and would stop doing so. An opt-in setting leaves such callers alone. So a null culture is the default everywhere and means the current culture, looked up at the time of parsing rather than frozen when the field is made.

Null is convenient because the platform already gives it that meaning. The number parsers treat a null format provider as the current culture, and the one-argument ConvertFromString itself hands the converter a null context and a null culture. Passing Culture straight through while it is null is thus the same request as before, even for a type with a converter of its own. I need no branch that picks between two calls.

For the field, a property fits better than a parameter on the instance TryParseData. The culture belongs to the data the field describes, just as Type does, and code that walks a list of fields can go on calling the same method without knowing about cultures. The setter goes through Set, so bindings are notified as for Type. The static helpers have no instance to ask, so there the culture has to be an argument.

For those statics I prefer separate overloads to an optional parameter. The existing signatures stay exactly as they are, so code passing InferType as a method group still compiles, and so do assemblies already built against them. The short forms simply forward with a null culture, which keeps one body per helper. In InferType I have to spell out the number styles: Integer for int, and Float with AllowThousands for double, plus DateTimeStyles.None for dates. Those are what the short TryParse methods use, so the order of checks and their answers hold when no culture is given.

A layout needs its own entry point, otherwise every caller has to loop over Fields, and SetFieldNames would undo the work by building fresh fields. SetFieldCulture therefore remembers the culture and writes it to every field currently in the list, and SetFieldNames gives the remembered value to each field it creates. Before anyone calls SetFieldCulture that value is null, so rebuilt fields behave as they do now. Types and regexes are still dropped on a rebuild, and a culture set on a single old field goes with them.

I make this a method rather than a settable property on the layout on purpose. Header carries a PrimaryKey attribute, so layouts are probably mapped to storage by their public properties, and a new public property might turn into a stored column. On the field, Culture gets JsonIgnore, so the saved JSON keeps its shape. The price is that a layout loaded from JSON has no culture until the caller states it again; the comment says so. Whether anything else reflects over the field's properties still has to be checked.

Some edges deserve a plain statement. A field added to Fields after SetFieldCulture keeps its own culture, because Fields is an ordinary list and reports nothing; calling the method again brings it into line. Passing null returns all fields to the current culture. The method writes to the field objects themselves, so anyone else holding the same objects sees the new culture too. ToString does not show it, so the rendered text is the same with or without it.

Change notifications are the other thing callers could notice. The matcher and the data entry view model compare the changed property's name with nameof(NmeaField.Name), so a notification for Culture doesn't satisfy that check. Setting a culture on a large layout raises one notification for each field whose value really changes, which seems acceptable for something done once during setup.

Tests should switch the current culture to German and restore it afterwards. A double field without a culture must return "12.5" and false, and with the invariant culture 12.5 and true; the generic helper should give default and false, then 12.5 and true. InferType with the invariant culture should answer int for "12" and double for "12.5" whatever the machine's settings. One more test should call SetFieldCulture, then SetFieldNames, and assert that every new field carries the culture, and another that the JSON of a field has no Culture entry.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -48,10 +49,27 @@
         [PrimaryKey]
         public string Header { get => header; set => Set(ref header, value); }
         /// <summary>
-        /// Builds fresh int-typed fields from the names, so any types or regexes the old fields had
-        /// are not carried over.
-        /// </summary>
-        public void SetFieldNames(IEnumerable<string> names) => Fields.SetElementsTo(names.Select(f => new NmeaField(f)).ToList());
+        /// Builds fresh int-typed fields from the names, so any types, regexes or cultures set on the
+        /// old fields are not carried over. The new fields get the culture last given to
+        /// SetFieldCulture, or null if there was none.
+        /// </summary>
+        public void SetFieldNames(IEnumerable<string> names) =>
+            Fields.SetElementsTo(names.Select(f => new NmeaField(f) { Culture = fieldCulture }).ToList());
+
+        private CultureInfo? fieldCulture;
+        /// <summary>
+        /// States the culture the sentence text is written in, for all fields now in Fields and for
+        /// those SetFieldNames builds later. Null goes back to the current culture. A field added to
+        /// Fields directly afterwards keeps its own culture. Not stored with the layout.
+        /// </summary>
+        public void SetFieldCulture(CultureInfo? culture)
+        {
+            fieldCulture = culture;
+            foreach (var field in Fields)
+            {
+                field.Culture = culture;
+            }
+        }
         /// <summary>
         /// Example: header "$GPGGA" with an int field "time" and a field "lat" holding regex
         /// "(\d+)" gives "$GPGGA,time:Int32,lat:(\d+)". With no fields the result is "$GPGGA,"
@@ -67,6 +85,7 @@
         private string name = DefaultName;
         private string? regex;
         private Type? type;
+        private CultureInfo? culture;
         [JsonConstructor]
         public NmeaField(string name = DefaultName)
         {
@@ -112,15 +131,32 @@
             set => Set(ref type, value);
         }
         /// <summary>
+        /// Culture the raw tokens are written in. Null, the default, means the current culture at
+        /// the time of parsing. Sentences that always use a decimal point want
+        /// CultureInfo.InvariantCulture. Not serialized, so a field read back from JSON has null
+        /// here, and not shown by ToString.
+        /// </summary>
+        [JsonIgnore]
+        public CultureInfo? Culture
+        {
+            get => culture;
+            set => Set(ref culture, value);
+        }
+        /// <summary>
         /// The order of checks sets precedence: "12" is int, not double; "12.5" fails int and
         /// becomes double; text that parses as neither but as a date becomes DateTime. Anything
         /// else is string, so the result is never null. Parsing uses the current culture.
         /// </summary>
-        public static Type? InferType(string data)
-        {
-            if (int.TryParse(data, out var _)) return typeof(int);
-            if (double.TryParse(data, out var _)) return typeof(double);
-            if (DateTime.TryParse(data, out var _)) return typeof(DateTime);
+        public static Type? InferType(string data) => InferType(data, null);
+        /// <summary>
+        /// Makes the same checks in the same order, but reads the text in the given culture; null
+        /// means the current one. The number styles are those the short TryParse methods use.
+        /// </summary>
+        public static Type? InferType(string data, CultureInfo? culture)
+        {
+            if (int.TryParse(data, NumberStyles.Integer, culture, out var _)) return typeof(int);
+            if (double.TryParse(data, NumberStyles.Float | NumberStyles.AllowThousands, culture, out var _)) return typeof(double);
+            if (DateTime.TryParse(data, culture, DateTimeStyles.None, out var _)) return typeof(DateTime);
             return typeof(string);
         }
         public string GetMatchedData(string? data)
@@ -168,7 +204,9 @@
                 {
                     // Example: for an int field, "42" gives boxed 42 and true. "4x" makes the
                     // converter throw, which lands in the catch and returns "4x" with false.
-                    value = converter.ConvertFromString(data);
+                    // With a null Culture the converter uses the current one. So under German
+                    // settings "12.5" in a double field fails, unless Culture is invariant.
+                    value = converter.ConvertFromString(null, Culture, data);
                     return true;
                 }
                 else
@@ -188,14 +226,19 @@
         /// Unlike the instance overload there is no shortcut for string, and on failure value is
         /// default(T) rather than the raw text.
         /// </summary>
-        public static bool TryParseData<T>(string data, out T? value)
+        public static bool TryParseData<T>(string data, out T? value) => TryParseData<T>(data, null, out value);
+        /// <summary>
+        /// Reads the text in the given culture; null means the current one. Failure is reported the
+        /// same way, with default(T) and false.
+        /// </summary>
+        public static bool TryParseData<T>(string data, CultureInfo? culture, out T? value)
         {
             try
             {
                 var converter = TypeDescriptor.GetConverter(typeof(T));
                 if (converter is not null)
                 {
-                    value = (T?)converter.ConvertFromString(data);
+                    value = (T?)converter.ConvertFromString(null, culture, data);
                     return true;
                 }
                 else
